Legend items can only be located in the legend items collection by object reference or by position. Code that knows just the text shown in the legend has to write its own loop. Let callers locate an item, and its position, by its name, with a clear result when nothing matches.

The collection's search hands a ChartLegendItem to List.IndexOf, and removal hands one to List.Remove, so both need the caller to hold the item already. Someone who wants to restyle or remove the entry labelled "Sales" usually has only that text. Since the name is what the legend displays, it is the natural key, and the collection is the right place to search on it.

I want two small members: IndexOfName, which gives a position, and FindByName, which gives the item and relies on the first for the search. I prefer distinct names to a string overload of IndexOf, because a call passing a bare null would become ambiguous between the two. I also avoid a second indexer taking a string, since anything that looks up the indexer by reflection could then meet two candidates. A dictionary keyed by name would be faster, but Name can change after an item is added and names may repeat, so a plain scan is the safer choice, and a legend is probably short.

With items named "Sales", "Costs" and "Sales", there is no direct way today to ask for "Costs"; IndexOf needs the instance itself. With the new members, IndexOfName("Costs") gives 1 and FindByName("Costs") gives that item. IndexOfName("Sales") gives 0, the first match, in line with searching by first occurrence. IndexOfName("Profit") gives -1 and FindByName("Profit") gives null, so a missing name is an ordinary answer and not an exception.

The comparison is plain string equality, so "sales" does not find "Sales", and the summary says so. The collection editor creates items with the parameterless constructor, and these probably have a null Name until one is set; searching for null finds the first of them, while an empty string does not. Tests should pin down the first match among duplicates, the case sensitivity, both results for a missing name, and a lookup after an item is renamed. Existing members keep their signatures, so current callers are unaffected.

@@ -207,6 +207,20 @@
 			return List.IndexOf( legendItem );
 		}
 
+		// Searches by the displayed text instead of by reference
+		/// <summary>
+		/// Index of the first legend item with the given name (case-sensitive), or -1 if there is none.
+		/// </summary>
+		public int IndexOfName( string itemName )
+		{
+			for( int i = 0; i < Count; i++ )
+			{
+				if( this[i].Name == itemName )
+					return i;
+			}
+			return -1;
+		}
+
 		// Inserts an element into the Collection at the specified index
 		/// <summary>
 		/// Inserts a legend item.
@@ -228,6 +242,15 @@
 			// Only the first occurrence is removed; nothing happens if the item is not in the
 			// collection.
 			List.Remove( legendItem );
+		}
+
+		/// <summary>
+		/// First legend item with the given name (case-sensitive), or null if there is none.
+		/// </summary>
+		public ChartLegendItem FindByName( string itemName )
+		{
+			int index = IndexOfName( itemName );
+			return index < 0 ? null : this[index];
 		}
 
 		// Declare the ChartLegendItemsCollection indexer:
